The twirl effect only turns one way. Its options panel offers a single slider for strength, so anyone who wants the swirl to wind the other way has no means to get it. Please add a choice of direction to the twirl options. It should behave like the strength slider: it takes effect only when Apply is pressed, it is remembered across sessions, and the panel starts with the saved value. Users who never touch it must see exactly the same twirl they see today, and the stored strength value must keep its current meaning and format.

Today the twirl comes from the lookup table built in updateOffsetBuffer. For each pixel it takes the polar angle theta and the distance radius from the centre (hh, hv). It adds degree * radius to the angle and samples the source at hh + radius·cos(...) and hv + radius·sin(...). The sign of degree alone decides which way the spiral winds. The slider's Minimum is 0.001 and its Maximum is 0.1, so degree is always positive after Apply. That leaves exactly one winding direction. There is no other way to mirror the effect.

The fix rests on one observation. Using a negative rotation per unit of radius gives the mirror-image twirl, and the magnitude stays the same. I want a boolean "reverse" state that flips the sign of the rotation while building the table. The stored strength stays untouched.

The code itself suggests a tempting alternative: widen the slider to run from -0.1 to 0.1. I am rejecting it for three reasons. First, it puts zero and near-zero values in the middle of the slider, and those make the effect disappear. Second, the existing "twirl_degree" setting stays positive-only in meaning, and callers may already read degree as a magnitude; the field's doc comment describes it that way, as radians per pixel of radius in 0.001 to 0.1. Third, direction and strength are separate things for a user. A separate toggle keeps the slider's range and the stored value exactly as they are.

For the control I use a CheckBox from System.Windows.Controls. That namespace is already imported and already supplies the TextBlock, Slider and Button. It follows the same pattern as the other controls. showOptions creates it, gives it a white foreground, puts it in grid row 1, and adds it to root. hideOptions removes it and nulls the reference. Placement matters. The text sits at top margin 208, the slider at 244 with height 84, and the Apply button at left 368, top 308, width 160. I put the checkbox at left 68, top 308, and give it a width that ends before x = 368. That way it shares the button's row without overlapping it. Its IsChecked starts from the current reverse value, the same way ui_slider.Value starts from degree.

The checkbox follows the slider's Apply-only contract. It has no Checked or Unchecked handlers. ui_apply_button_Click reads it with IsChecked == true, because IsChecked is a nullable bool. Reading it that way treats the indeterminate null state as "not reversed" and avoids a cast that could throw. The click handler already sets degree before rebuilding the table, because the table is computed from it. The same ordering rule now covers reverse: both must be assigned before updateOffsetBuffer runs. I extend the comment there to say so.

Next, persistence. The strength goes through MainPage.saveValueToIsolatedStore with a double. I don't want to rely on how that helper handles a bool, so I store the flag under a new key, "twirl_reverse", through the settings indexer. The existing settings.Save() call follows right after and commits both values. The constructor mirrors the degree load. If the key exists, it unboxes it with (bool), which matches the boxed bool that gets written. Otherwise reverse is false. The "twirl_degree" key and its double value do not change, so saved data from earlier runs still loads the same.

In updateOffsetBuffer I compute the signed rate once, before the loops. It is degree when reverse is false and -degree when it is true. Both the cosine and the sine then use that value in place of degree. Doing it once keeps the inner loop free of a per-pixel branch. It also makes it obvious that both coordinates use the same rotation, which matters: if only one of them flipped, the result would be a distorted shear rather than a mirrored twirl.

A worked example shows that the default stays bit-identical. Take degree 0.05 and a pixel 20 pixels right of the centre. Then dx = 20, dy = 0, theta = 0, radius = 20, and the angle is 1 radian. cos(1) ≈ 0.540 and sin(1) ≈ 0.841, so the source is about (hh + 10.8, hv + 16.8), truncated to (hh + 10, hv + 16). That is exactly what the current comment states. With reverse on, the angle is -1 radian. The cosine term is unchanged, but the sine flips, giving about (hh + 10.8, hv − 16.8), which truncates to (hh + 10, hv − 17) because truncation goes toward zero on the positive coordinate hv − 16.83. The pixel now samples from above the centre line instead of below. I update that comment to show both results.

Now the edge cases. The centre pixel has radius 0, so it maps to itself in either direction. The range checks `_x > 0 && _x < w` and `_y > 0 && _y < h` stay as they are. Because cos is even and sin is odd, reversing only mirrors y offsets about hv for a pixel on the horizontal axis through the centre. Results that fall outside the open range still fall back to the pixel's own x or row. Results exactly at 0 still fall back as well. A pixel could hit the boundary in one direction and not the other, since off the horizontal axis the two source points are not mirror images about hv. That is acceptable, and it is handled by the same rule.

Callers construct the effect with new EffectTwirl() and add it to the effect list. They don't pass anything, so they keep compiling. Without a stored "twirl_reverse" they get reverse = false and the same table as before. processFrame does not change at all. The new public field sits beside degree, so tests can set it directly before the table is rebuilt.

A test should pin down a few things. A fresh effect has reverse false. With reverse false, the table equals what the current formula produces. With reverse true and the same degree, each entry's x matches the forward table and y is mirrored as in the example, for a pixel on the horizontal axis such as (hh + 20, hv). The test should also check that the centre entry is (hh, hv) either way.

Last, the file's header comment says that only the Apply button stores the slider value. It now has to mention that the direction choice is stored the same way. It should also say that the direction choice selects the sign of the rotation when the table is built. I mend the header and the field docs so nothing describes the old single-direction behaviour.

@@ -2,9 +2,10 @@
  * Twirls each frame around its centre by rotating every pixel's sampling position through an angle
  * that grows with its distance from the centre. updateOffsetBuffer fills a lookup table with one
  * source coordinate pair per pixel. processFrame hands the frame to applyAbsoluteOffsetFilter and
- * copies imageBuffer back. degree is loaded from application settings at construction, and in the
- * options panel only the Apply button stores the slider value, saves it and rebuilds the table, so
- * moving the slider alone changes nothing.
+ * copies imageBuffer back. degree and reverse are loaded from application settings at construction,
+ * and in the options panel only the Apply button stores the slider value and the direction choice,
+ * saves them and rebuilds the table, so moving the slider or ticking the box alone changes nothing.
+ * reverse selects the sign of the rotation, so the spiral winds the other way at the same strength.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         public double degree = 0.05;
 
+        /// <summary>
+        /// When true the rotation is applied with the opposite sign, winding the twirl the other
+        /// way. degree itself stays positive.
+        /// </summary>
+        public bool reverse = false;
+
+        private System.Windows.Controls.CheckBox ui_reverse_checkbox;
         private System.Windows.Controls.Button ui_apply_button;
         private System.Windows.Controls.TextBlock ui_text;
         private System.Windows.Controls.Slider ui_slider;
@@ -44,6 +52,16 @@
             else
             {
                 degree = 0.05;
+            }
+
+            if (settings.Contains("twirl_reverse"))
+            {
+                // Unboxing cast: the stored object must be a boxed bool.
+                reverse = (bool)settings["twirl_reverse"];
+            }
+            else
+            {
+                reverse = false;
             }
         }
 
@@ -78,6 +96,19 @@
             Grid.SetRow(ui_slider, 1);
             root.Children.Add(ui_slider);
 
+            ui_reverse_checkbox = new System.Windows.Controls.CheckBox();
+            ui_reverse_checkbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ui_reverse_checkbox.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            ui_reverse_checkbox.Margin = new Thickness(68, 308, 0, 0);
+            ui_reverse_checkbox.Width = 290;
+            ui_reverse_checkbox.Height = 72;
+            ui_reverse_checkbox.Content = "Reverse direction";
+            ui_reverse_checkbox.Foreground = new SolidColorBrush(Colors.White);
+            // Like the slider, the box is read only when Apply is pressed.
+            ui_reverse_checkbox.IsChecked = reverse;
+            Grid.SetRow(ui_reverse_checkbox, 1);
+            root.Children.Add(ui_reverse_checkbox);
+
             ui_apply_button = new System.Windows.Controls.Button();
             ui_apply_button.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             ui_apply_button.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -109,15 +140,19 @@
             ui_text = null;
             root.Children.Remove(ui_slider);
             ui_slider = null;
+            root.Children.Remove(ui_reverse_checkbox);
+            ui_reverse_checkbox = null;
         }
 
         private void ui_apply_button_Click(object sender, EventArgs e)
         {
-            // degree must be set before updateOffsetBuffer runs, because the table is computed
-            // from it.
+            // degree and reverse must be set before updateOffsetBuffer runs, because the table is
+            // computed from them.
             degree = ui_slider.Value;
+            reverse = ui_reverse_checkbox.IsChecked == true;
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             MainPage.saveValueToIsolatedStore(settings, "twirl_degree", degree);
+            settings["twirl_reverse"] = reverse;
             settings.Save();
             updateOffsetBuffer();
         }
@@ -133,6 +168,8 @@
             // The table holds two shorts per pixel, source x then source y, so a row spans twice
             // the width and pixel (x, j) sits at j*2w + 2x.
             int bw = w << 1;
+            // Rotation per pixel of radius, negated when the twirl is reversed.
+            double twist = reverse ? -degree : degree;
 
             for (j = 0; j < h; j++)
             {
@@ -144,10 +181,12 @@
                     int dy = j - hv;
                     // Example with degree 0.05: a pixel 20 pixels right of centre has theta 0 and
                     // radius 20, is rotated by 1 radian, and samples about (hh+10.8, hv+16.8).
+                    // With reverse set it is rotated by -1 radian and samples about
+                    // (hh+10.8, hv-16.8).
                     theta = Math.Atan2(dy, dx);
                     radius = Math.Sqrt(dx * dx + dy * dy);
 
-                    double ct = Math.Cos(theta + degree * radius);
+                    double ct = Math.Cos(theta + twist * radius);
                     _x = hh + radius * ct;
 
                     // Coordinates outside the open range 0 to w, including exactly 0, fall back to
@@ -161,7 +200,7 @@
                         offsetBuffer[pos] = (short)x;
                     }
 
-                    ct = Math.Sin(theta + degree * radius);
+                    ct = Math.Sin(theta + twist * radius);
                     _y = hv + radius * ct;
 
                     // The same rule applies to y: out-of-range results keep the pixel's own row.
